The tournament banner in the SD main menu misbehaves in two cases. When the priority tournament is of a kind that has no banner button, the menu still shows the empty banner region, and it tries to build the button and logs that attempt on every update. In builds without poker, the banner is built once when the menu is created and never refreshed, so a finished tournament stays on screen. The region should be visible only while it holds a button, a tournament without one should leave it hidden and quiet, and the banner should stay current in every build.

The banner is driven by UpdateBanner, which asks TournamentManager for the priority tournament, compares it and its upcoming flag with the remembered values, and then either hides m_TournamentRegion or makes sure a button exists in it. The only reason it has for hiding is m_TournamentInfo being null. Any tournament object at all counts as something to show, and that assumption is where the first problem starts.

CreateTournamentButton does not share that assumption. It knows five info types, weekly, party, boost, MTT and the roulette sit-and-go, and ends in a plain null for anything else. It also returns null if the region, its root or the centre rect is missing. The caller cannot tell these cases apart: it stores the null, calls ShowRegion regardless, and finds the field empty again on the next update.

Take a poker build where the priority tournament is of a sixth type and stays in place for 100 updates. Under the present lines every one of those updates enters the IsNULL block, writes "Rebuild tournament button", falls through all five type checks and calls ShowRegion on a region with no new button in it. That is 100 log entries and 100 show calls for a banner that can never appear, while the user probably looks at an empty region.

The second problem sits in the callers of UpdateBanner. OnCreateMenu calls it unconditionally, but OnUpdateMenu calls it only if AppConfig.GAMES_ID contains GameID.POKER. In a build without poker the first banner is therefore built and then frozen. If a weekly tournament is current at creation and the manager later returns null, nothing hides the region. The reverse also holds: a tournament that becomes current after creation never gets a banner.

I could resolve that mismatch the other way and put the poker condition on the creation call as well. The code argues against it. One of the supported types is RouletteSitNGoInfo, which makes little sense if banners belong to poker alone, and the creation path already queries the manager in every build. So I refresh without the condition, which means a build without poker now polls the manager once per menu update, as a poker build does.

For the unsupported type, the smallest remedy is to call ShowRegion only if a button came back. That fixes the visible region but leaves the retry and the log entry on every update. It also fails to hide a region left visible by the previous tournament's banner. What the update really needs to know is whether this tournament has a banner at all, before it tries to build one.

A separate yes-or-no check over the five types would answer that, but it would repeat the list in CreateTournamentButton, and the two would drift the first time someone adds a tournament kind. Instead I turn the list into a selection step. SelectTournamentButtonFactory returns a function that builds the right button for a given rect, or null if the type has none. Knowing whether a banner exists and knowing how to build it then come from the same place.

The selected function lives in m_TournamentButtonFactory and is chosen again only when needRecreate is true, that is, when the tournament object changes or its upcoming flag flips. A null tournament matches none of the type checks, so it yields null as well, and the old null test and the new unsupported case collapse into one condition. For the sixth-type example, 100 updates now give 100 HideRegion calls, as an absent tournament already does, with no log entry and no show call.

A supported tournament behaves as before. With a WeeklyTournamentInfo arriving on a fresh menu, the present code logs once, creates the weekly button and shows the region once. The new code selects the weekly factory, logs once, creates the same button from the same rect and info, and shows the region once. The order of the type checks is kept, because an info object could match more than one of them and the first match decides.

A missing centre rect is a different kind of failure, since it says nothing about the tournament. CreateTournamentButton still returns null there, the field stays empty, and the next update tries again. The difference is that ShowRegion now waits for a real button, and the log entry still comes only after the rect check. The rect conversion into the root's local space also happens once in that method instead of being spelled out in every branch.

The region itself is optional, because OnCreateMenu creates it only if a background style exists. Today UpdateBanner would pass a null region on to HideRegion or ShowRegion, and what those do with null would still have to be checked. I move the region and root test to the top of UpdateBanner and return early, and I place the first UpdateBanner call inside the block that inserts the region. It still runs before the online counter is created.

When the tournament disappears, the present code hides the region and deliberately leaves the button node in place. I extend that to unsupported types and do not clear the node at once. HideRegion probably fades, and a node that vanishes as the fade starts would look like a glitch. The consequence is that a stale button can sit in a hidden region until the next banner replaces it, which is already so for an absent tournament.

Two comments become wrong and have to follow. The file header says the banner is refreshed when poker is configured, and the description of m_IsUpcoming speaks of the shown tournament, although the flag now also follows a tournament that is not shown. Func comes from System, which the file already uses through Action, so nothing new has to be imported. Each factory except the sit-and-go one captures its info object, at the cost of up to two small allocations per tournament change.

A test should pin down the transitions more than the single states. From a supported type to an unsupported one, the region must hide and no build may be attempted; from there to another supported type, the new button must replace the old one and the region must show again. A build without poker should follow the manager from a weekly tournament to null and back. A menu without a background style should pass through creation and updates without touching a region.

@@ -4,8 +4,9 @@
  * region (only when a background style exists), then the online counter, the play-now and lobby
  * buttons, the mini buttons and, when more than one game is configured, a game selector. Each
  * OnUpdateMenu call shows or hides the ad banner based on ad validity and idle time, and refreshes
- * the tournament banner when poker is configured. Game changes reach the buttons through the
- * selector event, which is detached on destroy. A VIP skin event is attached only while enabled.
+ * the tournament banner if its region exists. The region stays hidden while there is no tournament
+ * or the tournament type has no banner button. Game changes reach the buttons through the selector
+ * event, which is detached on destroy. A VIP skin event is attached only while enabled.
  */
 using System;
 
@@ -18,9 +19,14 @@
 
 	private TournamentInfo m_TournamentInfo = null;
 	/// <summary>
-	/// Upcoming flag of the shown tournament; a flip of this flag forces the banner to be rebuilt.
+	/// Upcoming flag of the current tournament; a flip of this flag forces the banner to be rebuilt.
 	/// </summary>
 	private bool m_IsUpcoming = false;
+	/// <summary>
+	/// Builds the banner button of the current tournament inside a rect local to the region root.
+	/// Null if there is no tournament or its type has no banner button.
+	/// </summary>
+	private Func<UnityEngine.Rect, UINode> m_TournamentButtonFactory = null;
 
 	//============================================================================//
 	private UINode m_TournamentButton = null;
@@ -172,14 +178,17 @@
 			HideRegion(m_AdBannerRegion, true);
 		}
 
-		if (AppConfig.GAMES_ID.Contains(GameID.POKER))
-		{
-			UpdateBanner();
-		}
+		UpdateBanner();
 	}
 
 	private void UpdateBanner()
 	{
+		// The region is the only host of the banner, so without it there is nothing to refresh.
+		if (m_TournamentRegion == null || m_TournamentRegion.Root.IsNULL())
+		{
+			return;
+		}
+
 		// Polled on every menu update. The banner is rebuilt only when the priority tournament
 		// changes or its upcoming state flips.
 		TournamentInfo next = TournamentManager.Instance.GetPriorityTournamentInfo();
@@ -189,10 +198,15 @@
 		m_TournamentInfo = next;
 		m_IsUpcoming = nextIsUpcoming;
 
-		if (m_TournamentInfo == null)
-		{
-			// With no tournament, the region is hidden and the existing button node is left in
-			// place.
+		if (needRecreate)
+		{
+			m_TournamentButtonFactory = SelectTournamentButtonFactory(m_TournamentInfo);
+		}
+
+		if (m_TournamentButtonFactory == null)
+		{
+			// With no tournament, or one whose type has no button, the region is hidden and the
+			// existing button node is left in place.
 			HideRegion(m_TournamentRegion, false);
 			return;
 		}
@@ -206,54 +220,60 @@
 
 		if (m_TournamentButton.IsNULL())
 		{
-			// A null result leaves the field empty, so the next update tries the creation again
-			// and calls ShowRegion again.
-			m_TournamentButton = CreateTournamentButton(m_TournamentInfo);
-			ShowRegion(m_TournamentRegion);
-		}
-	}
-
-	private UINode CreateTournamentButton(TournamentInfo _Info)
-	{
-		// Returns null when there is no region, no region root or no centre rect to size the
-		// button from.
-		if (m_TournamentRegion == null || m_TournamentRegion.Root.IsNULL() || !LobbyCenterRect.HasValue)
+			// The region is shown only once it holds a button. A null result leaves the field
+			// empty, so the next update tries the creation again.
+			m_TournamentButton = CreateTournamentButton();
+			if (m_TournamentButton.IsNotNULL())
+			{
+				ShowRegion(m_TournamentRegion);
+			}
+		}
+	}
+
+	private UINode CreateTournamentButton()
+	{
+		// Returns null when there is no centre rect to size the button from.
+		if (!LobbyCenterRect.HasValue)
 		{
 			return null;
 		}
 		Print.Log("Rebuild tournament button");
 
-		// Checks run in order, so the first matching info type picks the button. Each button
-		// covers the lobby centre rect, converted into the region root's local space.
+		// Each button covers the lobby centre rect, converted into the region root's local space.
+		return m_TournamentButtonFactory(m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value));
+	}
+
+	/// <summary>
+	/// Picks the function that builds the banner button for the given tournament. Returns null if
+	/// there is no tournament or its type has no banner button.
+	/// </summary>
+	private Func<UnityEngine.Rect, UINode> SelectTournamentButtonFactory(TournamentInfo _Info)
+	{
+		// Checks run in order, so the first matching info type picks the button.
 		if (_Info is WeeklyTournamentInfo)
 		{
-			return UITournamentButtonWeekly.Create(m_TournamentRegion.Root, "tournament",
-				m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value), null, _Info as WeeklyTournamentInfo, true);
+			return (UnityEngine.Rect _Rect) => UITournamentButtonWeekly.Create(m_TournamentRegion.Root, "tournament", _Rect, null, _Info as WeeklyTournamentInfo, true);
 		}
 
 		if (_Info is PartyInfo)
 		{
-			return UITournamentButtonParty.Create(m_TournamentRegion.Root, "tournament",
-				m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value), null, _Info as PartyInfo, true);
+			return (UnityEngine.Rect _Rect) => UITournamentButtonParty.Create(m_TournamentRegion.Root, "tournament", _Rect, null, _Info as PartyInfo, true);
 		}
 
 		if (_Info is BoostTournamentInfo)
 		{
-			return UITournamentButtonBoost.Create(m_TournamentRegion.Root, "tournament",
-				m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value), null, _Info as BoostTournamentInfo, true);
+			return (UnityEngine.Rect _Rect) => UITournamentButtonBoost.Create(m_TournamentRegion.Root, "tournament", _Rect, null, _Info as BoostTournamentInfo, true);
 		}
 
 		if (_Info is MTTTournamentInfo)
 		{
-			return UITournamentButtonMTT.Create(m_TournamentRegion.Root, "tournament",
-				m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value), null, _Info as MTTTournamentInfo, true);
+			return (UnityEngine.Rect _Rect) => UITournamentButtonMTT.Create(m_TournamentRegion.Root, "tournament", _Rect, null, _Info as MTTTournamentInfo, true);
 		}
 
 		if (_Info is RouletteSitNGoInfo)
 		{
 			// The Sit-n-Go button is created without the info object.
-			return UITournamentButtonRouletteSitNGoBig.Create(m_TournamentRegion.Root, "tournament",
-				m_TournamentRegion.Root.transform.InverseTransformRect(LobbyCenterRect.Value), null, null, true);
+			return (UnityEngine.Rect _Rect) => UITournamentButtonRouletteSitNGoBig.Create(m_TournamentRegion.Root, "tournament", _Rect, null, null, true);
 		}
 		return null;
 	}
@@ -288,9 +308,9 @@
 			// Tournament Button
 			m_TournamentRegion = new FadeRegion(UINode.Create(m_BackgroundNode, "tournament_node", m_BackgroundNode.RectInLCS), false, renderPriority);
 			InsertRegion(m_TournamentRegion);
-		}
-		// Builds the first banner immediately instead of waiting for an update.
-		UpdateBanner();
+			// Builds the first banner immediately instead of waiting for an update.
+			UpdateBanner();
+		}
 
 		m_OnlineCounter = UIOnlineCounter.Create(m_MenuContentNode, "online_counter", new UnityEngine.Rect(RectInLCS.width - 320.0f, verticalOffset - 10.0f, 304.0f, 35.0f), null);
 		UpdateOnlineCounter();
